Loading a configuration can recurse without end when the loop runs through ancestor-folder files. For example, a `specsync.json` in a parent folder might name, as its `parentConfig`, the file being loaded or a file below it. Circular references are detected only along chains of `parentConfig` settings, so such a setup never produces a configuration error. Instead it recurses until the process dies.

Every such loop should be rejected with the existing circular-reference error. The error should list how each file joined the chain. Files should be recognised as the same even when one is given as a relative path. A file that names itself should be reported once. Valid setups must load as before.

Today the loader builds a stack for the requested file. It starts with the per-user file, then walks the ancestor folders from the farthest to the nearest, and finally applies the requested file. Each of these files goes through `LoadWithIgnoreParentHandling`. When a file sets `parentConfig`, that method calls `LoadInternal` again for the parent and passes `knownChildConfigFiles` plus the current file. The comment on `LoadInternal` says the array holds "the files that named this one as their parent", and that is all it holds.

The gap is in the ancestor loop. When `LoadInternal(F, known)` loads the ancestors of F, it passes the same `known` array it received, and F is not in it. F only joins a chain when F itself is applied after the loop.

So if an ancestor A names a parent whose stack contains A again, nothing on the chain matches. That parent can be F, a file below F, or any file whose own ancestor folders contain A. The parent is rebuilt, its ancestor loop reaches A again, and A asks for the same parent again. The chain only gains another copy of A, which never matches the target. The recursion continues until the stack runs out. That is an uncatchable crash, not the `CircularConfigFileReference` error the method is meant to raise.

Here is a concrete case. `/repo/specsync.json` sets `parentConfig` to `team/specsync.json`, which resolves to `/repo/team/specsync.json`. We load `/repo/team/specsync.json`.

Under the present lines, the ancestor `/repo/specsync.json` is loaded with an empty chain, and its parent is not in it. `LoadInternal(/repo/team/specsync.json, [/repo/specsync.json])` then loads the same ancestor with that one-element chain. The parent is again not found, and the next call passes `[/repo/specsync.json, /repo/specsync.json]`. This repeats forever.

With the new lines, the ancestor is loaded while the chain already holds `/repo/team/specsync.json`. The check sees the target immediately and throws. The message is "Unable to load configuration file '/repo/specsync.json'. Circular reference: the specified parent configuration '/repo/team/specsync.json' has been loaded already. …". It is followed by two indented lines:
- `/repo/team/specsync.json`
- `/repo/specsync.json (found in a parent folder of '/repo/team/specsync.json')`

The fix is to make the chain mean what cycle detection actually needs: every file whose stack is still being built further up the call stack.

`LoadInternal` therefore creates a link for the requested file. It loads the ancestors against the known chain plus that link, and it applies the requested file itself against the known chain alone. In both cases, `LoadWithIgnoreParentHandling` forms the parent's chain by appending the current file's own link. For the requested file, that yields the same sequence of files the ancestors saw.

This is enough to guarantee termination. Every recursive `LoadInternal` call targets a file that was checked against the chain and then becomes part of every deeper chain. Along one path of calls, the targets are therefore all distinct, and there are finitely many files.

I want the error to explain ancestor-induced loops, because a bare list of paths would confuse someone who never wrote a `parentConfig` pointing at the requested file. So the chain carries small private link objects instead of strings. Each link holds the path and, for files picked up from an ancestor folder, the file whose stack found them.

Plain links print exactly as before: the path alone on an indented line. A cycle made only of `parentConfig` settings, unless a file names itself or the requested path is relative, therefore produces the same message text it does today. The folder links gain a parenthesised note.

I keep the error code and the first sentences of the message unchanged. The wording "has been loaded already" is slightly loose for the ancestor case, but callers and tests may match on it. The list that follows now makes the situation clear.

I also considered a simpler guard: a hard depth limit on `LoadInternal`, or refusing to load any file twice in one stack. The depth limit would turn the crash into an error, but the error would name an arbitrary file and no real chain.

Refusing duplicates would be wrong. Reapplying a file is normal in this loader. Every `parentConfig` branch reloads the naming file after the parent's stack, and two legitimate stacks often share an ancestor.

Only a `parentConfig` target that points back into the live chain is a real cycle. That is exactly the condition I check. Files merely appearing again as ancestors never trigger the error.

Two smaller weaknesses of the present check are fixed at the same place.

First, the check looks only at `knownChildConfigFiles`, not at the current file. A file naming itself is therefore loaded once more before the loop is noticed, and the message lists the file twice. Checking against the chain that already includes the current link catches self-reference right away. The message then lists the file once.

Second, the comparison is a plain case-insensitive string match. The `parentConfig` value has already gone through `Path.GetFullPath` in `EnsureFullPath`, but the requested path is whatever the caller passed.

Suppose `a.json` and `b.json` name each other and `a.json` is requested as `cfg/a.json`. The present code misses the first match and recurses once more. It then throws from the full path of `a.json` with three lines listed.

With both sides made full before comparison, the loop is reported on the first pass, and the message lists `cfg/a.json` and `b.json`. I keep `StringComparer.InvariantCultureIgnoreCase` so no pair of paths that matched before stops matching.

Normalising only for comparison matters. The paths stored in the links, used in `LoadSingle` and recorded in `SourceFiles` stay exactly as passed, so messages from existing behaviour and the source list do not change.

`GetFullPath` can throw for malformed input. In that case the comparable form falls back to the raw string. A path that cannot be normalised is compared as before, and the check never becomes a new source of failures; the real load reports such a path as it does today.

Valid layouts must keep working, and the common one is a child that names its own folder's ancestor as parent. Take `/repo/team/specsync.json` with `parentConfig` set to `../specsync.json`.

The ancestor `/repo/specsync.json` is loaded first, with no parent of its own. Then the team file is applied with chain `[team]`, and its target `/repo/specsync.json` is not in it. `LoadInternal(/repo/specsync.json, [team])` builds the parent stack, nothing points back, and the result is the same as today.

Diamonds also still load. One example is a requested file and its parent sharing an ancestor. Another is two ancestors naming the same base file one after the other. Each target is checked only against the links on its own call path.

The `ignoreParentConfig` branch needs no change. It rebuilds from the user file and the current file and never recurses. Any cycle among the ancestors that came before it has already been checked under the new rules.

`LoadInternal` is the only caller of `LoadWithIgnoreParentHandling`, and `Load` is the only public entry point. Both signatures are private except `Load`, which keeps its shape and only seeds an empty link array. No caller outside the class notices anything but the new errors and the message changes described above.

I also update the comments that describe the chain, so they do not keep claiming it holds only files that named a parent. That covers the top-of-file overview, the summary on `LoadInternal`, and the comment above the check.

Tests should cover several cases:
- An ancestor whose `parentConfig` names the requested file throws `CircularConfigFileReference` and lists the folder note.
- An ancestor naming a file in a subfolder whose own ancestors include that ancestor throws the same error.
- A two-file `parentConfig` cycle keeps its exact current message.
- A self-referencing file lists itself once.
- A cycle reached through a relative requested path is reported on the first pass.
- A child whose `parentConfig` is its folder's ancestor still loads, with the same values and `SourceFiles` as before.

@@ -3,9 +3,11 @@
  * shared SpecSyncConfiguration object. Load starts from the per-user file and then overlays every
  * specsync.json found in ancestor folders, from the farthest to the nearest, before loading the
  * requested file. After each file, a set ignoreParentConfig rebuilds the stack from only the user
- * file and that file. A set parentConfig rebuilds the stack under the named parent and tracks the
- * chain of files so that cycles are rejected. Each single-file load resolves relative paths
- * against that file's own folder.
+ * file and that file. A set parentConfig rebuilds the stack under the named parent. The loader
+ * tracks every file whose stack is still being built, whether it was requested, named as a parent
+ * or found in an ancestor folder, so that a parentConfig pointing back into that chain is
+ * rejected as a cycle instead of recursing without end. Each single-file load resolves relative
+ * paths against that file's own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,36 @@
         public const string DefaultConfigFileName = "specsync.json";
 
         /// <summary>
+        /// One file on the chain of configurations whose stacks are still being built further up
+        /// the call stack. FolderConfigurationOf is the file whose stack picked this one up from an
+        /// ancestor folder; it is null when the file was requested directly or named as a
+        /// parentConfig.
+        /// </summary>
+        private class ConfigChainLink
+        {
+            public string FilePath { get; }
+            public string FolderConfigurationOf { get; }
+
+            public ConfigChainLink(string filePath, string folderConfigurationOf = null)
+            {
+                FilePath = filePath;
+                FolderConfigurationOf = folderConfigurationOf;
+            }
+
+            /// <summary>
+            /// The text used for this link in the circular reference error. A plain link shows
+            /// only its path, so chains made of parentConfig settings read as before.
+            /// </summary>
+            public string Describe()
+            {
+                if (FolderConfigurationOf == null)
+                    return FilePath;
+
+                return $"{FilePath} (found in a parent folder of '{FolderConfigurationOf}')";
+            }
+        }
+
+        /// <summary>
         /// Default location of the per-user file, under local application data. Each instance
         /// copies this value in its constructor, so a later change to it does not affect loaders
         /// that already exist.
@@ -66,15 +98,22 @@
 
         public SpecSyncConfiguration Load(string configFilePath, SpecSyncConfigurationLoadingOptions loadingOptions = SpecSyncConfigurationLoadingOptions.UnknownSource)
         {
-            return LoadInternal(configFilePath, loadingOptions, new string[0]);
-        }
-
-        /// <summary>
-        /// knownChildConfigFiles lists the files that named this one as their parent, directly or
-        /// through a chain. It is used only for cycle detection.
-        /// </summary>
-        private SpecSyncConfiguration LoadInternal(string configFilePath, SpecSyncConfigurationLoadingOptions loadingOptions, string[] knownChildConfigFiles)
-        {
+            return LoadInternal(configFilePath, loadingOptions, new ConfigChainLink[0]);
+        }
+
+        /// <summary>
+        /// knownChain lists the files whose stacks are still being built around this one: the
+        /// files that named it as their parent, directly or through a chain, and the files whose
+        /// ancestor-folder configurations led to it. It is used only for cycle detection.
+        /// </summary>
+        private SpecSyncConfiguration LoadInternal(string configFilePath, SpecSyncConfigurationLoadingOptions loadingOptions, ConfigChainLink[] knownChain)
+        {
+            var requestedLink = new ConfigChainLink(configFilePath);
+            // The ancestor-folder files are part of this file's stack, so while they load this
+            // file already belongs to the chain. Without it, an ancestor whose parentConfig leads
+            // back here would rebuild this stack, reach the same ancestor again and never stop.
+            var ancestorChain = knownChain.Concat(new[] { requestedLink }).ToArray();
+
             SpecSyncConfiguration config = LoadUserSpecificBase(loadingOptions);
             // Discards any compatibility version that came from the user-specific file, so only
             // the files loaded after it can supply one.
@@ -86,20 +125,23 @@
             // requested file.
             foreach (string parentFilePath in GetParentConfigFiles(configFilePath).Reverse().ToArray())
             {
-                LoadWithIgnoreParentHandling(loadingOptions, parentFilePath, ref config, knownChildConfigFiles);
+                var folderLink = new ConfigChainLink(parentFilePath, configFilePath);
+                LoadWithIgnoreParentHandling(loadingOptions, folderLink, ref config, ancestorChain);
                 config.LoadingOptions |= SpecSyncConfigurationLoadingOptions.ParentConfigurationLoaded;
             }
-            LoadWithIgnoreParentHandling(loadingOptions, configFilePath, ref config, knownChildConfigFiles);
+            LoadWithIgnoreParentHandling(loadingOptions, requestedLink, ref config, knownChain);
 
             return config;
         }
 
         /// <summary>
         /// config is passed by ref because both branches below can replace the accumulated object
-        /// with a newly built stack.
-        /// </summary>
-        private void LoadWithIgnoreParentHandling(SpecSyncConfigurationLoadingOptions loadingOptions, string configFilePath, ref SpecSyncConfiguration config, string[] knownChildConfigFiles)
-        {
+        /// with a newly built stack. link is the file to load together with how it joined the
+        /// stack; knownChain holds the files around it and does not contain link itself.
+        /// </summary>
+        private void LoadWithIgnoreParentHandling(SpecSyncConfigurationLoadingOptions loadingOptions, ConfigChainLink link, ref SpecSyncConfiguration config, ConfigChainLink[] knownChain)
+        {
+            string configFilePath = link.FilePath;
             LoadSingle(configFilePath, config);
             // When the flag is on after this load, everything layered so far is dropped and only
             // the user file plus this file remain. The flag is then cleared so that the next file
@@ -120,17 +162,17 @@
 
             if (parentFilePath != null)
             {
-                // The chain passed to the parent is every known child plus this file, so a parent
-                // that points back to any of them is caught. The same list also appears in the
-                // error message.
-                var parents = knownChildConfigFiles.Concat(new[] { configFilePath }).ToArray();
-
-                if (knownChildConfigFiles.Contains(parentFilePath, StringComparer.InvariantCultureIgnoreCase))
+                // The chain passed to the parent is every known link plus this file, so a parent
+                // that points back to any of them, including this file itself, is caught before
+                // the parent's stack is built. The same list also appears in the error message.
+                var parents = knownChain.Concat(new[] { link }).ToArray();
+
+                if (IsInChain(parents, parentFilePath))
                 {
                     throw new SpecSyncConfigurationException(ConfigErrorCode.CircularConfigFileReference, $"Unable to load configuration file '{configFilePath}'. " +
                         $"Circular reference: the specified parent configuration '{parentFilePath}' has been loaded already. " +
                         "Review and fix the 'toolSettings/parentConfig' settings of the configuration files: " +
-                        string.Join("", parents.Select(f => Environment.NewLine + "  " + f)));
+                        FormatChain(parents));
                 }
 
                 // The parent's whole stack (user file, the parent's ancestor-folder files, and its
@@ -145,6 +187,42 @@
                 // parent itself, does not follow this one again.
                 config.ToolSettings.ParentConfig = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether filePath names the same file as any link of the chain. Both sides are
+        /// compared as full paths, so a relative requested path and the full path that a
+        /// parentConfig setting resolves to are recognised as the same file.
+        /// </summary>
+        private static bool IsInChain(IEnumerable<ConfigChainLink> chain, string filePath)
+        {
+            string comparablePath = GetComparablePath(filePath);
+            return chain.Any(link =>
+                StringComparer.InvariantCultureIgnoreCase.Equals(GetComparablePath(link.FilePath), comparablePath));
+        }
+
+        /// <summary>
+        /// Returns the full form of the path for comparison only. A path that cannot be made full
+        /// is compared as it is, so the check never fails for a reason other than a cycle.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Lists the chain one file per line, indented, in the order the files joined it.
+        /// </summary>
+        private static string FormatChain(IEnumerable<ConfigChainLink> chain)
+        {
+            return string.Join("", chain.Select(link => Environment.NewLine + "  " + link.Describe()));
         }
 
         /// <summary>
